The metadata provider publishes its condition operators (equal, between, top count and the rest) only one at a time. Code that holds an operator and needs to know whether it is a comparison or a ranking, or whether it describes an interval and so needs both a low and a high value, has to keep its own list of constants. Such lists drift apart.

We want the provider itself to answer those questions and to hand out the operators of each kind. Existing constants must keep returning what they return today, and the surface seen from Java should not change.

The provider exposes each operator through its own static getter, and each getter only returns its backing field. LESS_EQUAL returns lessEqual, BOTTOM_SUM returns bottomSum, and neither says anything about the family the operator belongs to. The knowledge that one is a comparison and the other a ranking sits in the names alone, so a program can only use it by spelling the names out.

That matters to any code that receives an operator as a value rather than choosing it itself. To decide how to treat it, such code has to test it against every constant of the family: eight for the comparisons, six for the rankings. A forgotten constant is no compile error; it just sends one operator down the wrong branch. The type that owns the constants is the natural place to state the grouping once.

The interval question is the most concrete of the three. The comment above LOW_VALUE says that nothing here ties it to HIGH_VALUE. That is fair for the getters, but a caller building a condition still has to know when the second bound is meaningful. Going by the names, BETWEEN and NOT_BETWEEN are the two operators that describe an interval, while EQUAL or GREATER_THAN compare against a single value. I want that rule written next to the two value parameters.

So I add three pairs of public static methods. GetComparisonOperators, GetRankingOperators and GetRangeOperators return the members of each kind, and IsComparisonOperator, IsRankingOperator and IsRangeOperator answer the question for one parameter. The yes-or-no methods are built on the lists, so the two forms cannot disagree. The range operators are also comparisons, so the kinds overlap there on purpose, and the comments say so.

The tempting shape is a static readonly array per family, filled by an initializer. That would be wrong here. The class is partial and has an explicit static constructor in another part, which creates the provider instance and probably assigns the parameters as well. Static field initializers run before the body of that constructor, so such an array would capture nulls and keep them. Building the array inside the method reads the fields at call time, as the getters do.

Reading at call time has two further benefits. The fields are internal and can be reassigned inside the assembly, and a list built on demand follows such a change without further work. Each caller also receives an array of its own, so sorting it or overwriting an element cannot disturb anyone else. The price is a small allocation of at most eight references, which I accept for a question asked while conditions are being set up.

Membership is decided by reference. The getters return the stored object itself, so a parameter obtained from BOTTOM_SUM is the same object the ranking list contains. The alternative is to compare names, and the program does that elsewhere: the query view command manager matches the name of COMMAND_RELOAD_DATA against a command type, ignoring case. That suits text coming from outside. Here the caller already holds a parameter object, and an unrelated parameter that happens to carry the same name should not pass as an operator.

Null needs deliberate treatment. An unset field reads as null, so a plain reference comparison would find a null argument equal to an unset operator and report it as a member. The shared helper, IsOneOf, therefore answers false for null before it looks at the list. This gives one steady answer whether or not the fields have been assigned, and it spares callers with an optional operator a separate test.

Take BOTTOM_SUM as an example. At present its getter gives back the object in bottomSum, and a caller has to compare that object with the ranking constants by hand. With the new methods, IsRankingOperator(BOTTOM_SUM) is true, while IsComparisonOperator(BOTTOM_SUM) and IsRangeOperator(BOTTOM_SUM) are false. The getter still returns bottomSum exactly as before.

Take NOT_BETWEEN as the second. IsComparisonOperator and IsRangeOperator are both true for it and IsRankingOperator is false, so a caller knows to ask for a low and a high value. For LESS_EQUAL the comparison answer is true and the range answer false, so one value is enough. A parameter that is no operator at all, such as LOW_VALUE, gets false from all three, provided its field holds its own object.

The Java side deserves care. The class is handed to the bundle registrator as a Java class, and whatever consumes it there may well look at its members. The getters already carry HideFromJava for this kind of reason, so I put the same attribute on every new method, the private helper included. The comment on the first getter describes where that attribute sits, and I extend it so that it stays a complete account.

Nothing existing changes its result. No getter is touched, no field is added, and so there is no new static initialization whose order could matter. Calling one of the new methods is itself a static member access, so the runtime runs the static constructor first if it has not run yet; an ordinary caller need not call EnsureClassInitialized beforehand. Code running inside that constructor could still see null elements in a list, just as it would see null from a getter.

Two comments need attention besides the attribute one. The header describes the type as a set of individually exposed parameters, so it gains a sentence on the groups. The LOW_VALUE comment claims that nothing here ties the two bounds together; I narrow that to the getters and point to the range question. I leave the bounds themselves unchecked, because comparing actual values is not a matter for parameter definitions.

A test should pin the exact membership: eight comparison operators, six ranking operators and two range operators, each list without nulls once the type is initialized. It should check that every listed operator gets true from its own question, that no ranking operator counts as a comparison, and that both range operators do. Null should give false three times. Finally, overwriting an element of one returned array should leave the next returned array intact, which guards against someone later replacing the fresh arrays with a shared one.

@@ -5,7 +5,9 @@
  * therefore read the parameters, but only assembly code can replace them through the internal
  * fields. A further run of internal fields has no property and is reachable only inside the
  * assembly. EnsureClassInitialized lets a caller touch the type before its first read, and the
- * private instance field can hold one provider object that belongs to the type.
+ * private instance field can hold one provider object that belongs to the type. The condition
+ * operators among the parameters can also be read by kind, as comparisons, rankings and ranges,
+ * and a caller holding a parameter can ask which of these kinds it belongs to.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -488,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Reports whether the candidate is one of the given operators. The match is by reference,
+		/// so a different parameter object with the same name does not count. A null candidate is
+		/// never a match; an unset field also reads as null and would otherwise pass for a member.
+		/// </summary>
+		[HideFromJava]
+		private static bool IsOneOf(IMdParameter candidate, IMdParameter[] operators)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+			foreach (IMdParameter current in operators)
+			{
+				if (current == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each getter below follows this pattern: it returns the reference its backing field holds
 		/// at the moment of the call, with no copy, check or lazy creation. Two reads give the same
 		/// object unless the field is reassigned between them, so BETWEEN == BETWEEN holds by
@@ -497,7 +521,7 @@
 		{
 			// HideFromJava is an IKVM attribute that keeps this getter out of what Java code sees
 			// of the type, so the getter serves .NET callers. The same attribute sits on every
-			// getter below.
+			// getter below, and on the methods that group the operators by kind.
 			[HideFromJava]
 			get
 			{
@@ -570,6 +594,39 @@
 			{
 				return lessEqual;
 			}
+		}
+
+		/// <summary>
+		/// Returns the operators that compare a value with one or two given values, BETWEEN and
+		/// NOT_BETWEEN included. The array is built from the fields on each call, so it follows any
+		/// reassignment of them, and the caller may change it freely. It is not kept in a static
+		/// field because an initializer would run before the static constructor body and could
+		/// capture unset fields.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetComparisonOperators()
+		{
+			return new IMdParameter[]
+			{
+				between,
+				notBetween,
+				equal,
+				notEqual,
+				greaterThan,
+				greaterEqual,
+				lessThan,
+				lessEqual
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is one of the operators in GetComparisonOperators. Any other
+		/// parameter, and null, gives false.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsComparisonOperator(IMdParameter parameter)
+		{
+			return IsOneOf(parameter, GetComparisonOperators());
 		}
 
 		/// <summary>
@@ -632,6 +689,35 @@
 		}
 
 		/// <summary>
+		/// Returns the operators that pick entries from the top or the bottom of a ranking. As with
+		/// GetComparisonOperators, each call builds a new array from the current fields. The two
+		/// groups have no operator in common.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetRankingOperators()
+		{
+			return new IMdParameter[]
+			{
+				topCount,
+				topSum,
+				topPercentage,
+				bottomCount,
+				bottomPercentage,
+				bottomSum
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is one of the operators in GetRankingOperators. Any other
+		/// parameter, and null, gives false.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsRankingOperator(IMdParameter parameter)
+		{
+			return IsOneOf(parameter, GetRankingOperators());
+		}
+
+		/// <summary>
 		/// Despite the name, ABAP_CLASS_NAME returns an IMdParameter, like every other getter here,
 		/// not a string.
 		/// </summary>
@@ -735,8 +821,9 @@
 		}
 
 		/// <summary>
-		/// LOW_VALUE and HIGH_VALUE read separate fields through separate getters; nothing here
-		/// ties them together or compares one with the other.
+		/// LOW_VALUE and HIGH_VALUE read separate fields through separate getters; neither getter
+		/// looks at the other or compares the two. IsRangeOperator tells for which operators both
+		/// bounds are meaningful.
 		/// </summary>
 		public static IMdParameter LOW_VALUE
 		{
@@ -754,6 +841,31 @@
 			{
 				return highValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the operators that describe an interval and so need both LOW_VALUE and
+		/// HIGH_VALUE. They are comparison operators too, and appear in GetComparisonOperators as
+		/// well. Each call builds a new array from the current fields.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetRangeOperators()
+		{
+			return new IMdParameter[]
+			{
+				between,
+				notBetween
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the parameter is one of the operators in GetRangeOperators. Any other
+		/// parameter, and null, gives false.
+		/// </summary>
+		[HideFromJava]
+		public static bool IsRangeOperator(IMdParameter parameter)
+		{
+			return IsOneOf(parameter, GetRangeOperators());
 		}
 
 		public static IMdParameter AXIS
